When an exception is formatted, only the outer exception's stack trace ends up in the text. Code here commonly catches an error and wraps it in another exception. The place where things actually went wrong is then in the inner exception's stack trace, and that trace is dropped. If the wrapping exception was never thrown, its stack trace is empty and the output contains no stack trace at all.

The formatted text should include the stack traces of the inner exceptions too, each labelled so the reader can tell which exception it belongs to. Output for a single exception without inner exceptions should stay exactly as it is today.

Today `FormatException` builds a header and then a list of messages, one for each exception in the `InnerException` chain, with the innermost first. It then writes a single stack trace, and only for `exc` itself, guarded by `exc.StackTrace != null && exc.StackTrace.Length > 0`. The comment above that guard says plainly that inner traces are not written. The result shows every message in the chain but the location of only the outermost one.

That is the weak spot. When code catches an exception and rethrows it wrapped, the outer trace starts at the rethrow. The inner exception's trace is the one that points to the original failing call. It gets lost, even though this text is what goes into the log and into the details box of the exception dialog. It is worse when a wrapper is built with `new Exception(..., inner)` and handed to the formatter without being thrown. Its `StackTrace` is null, the guard skips it, and the user sees no stack trace at all, even though the inner exception has one.

To write traces for all levels, the formatter needs the chain as exception objects, not just as message strings. `GetExceptionMessages` currently walks `InnerException` itself and turns each one into a string right away. I want one walk of the chain, so I am pulling the traversal out into a private helper that returns the exceptions from outermost to innermost. `GetExceptionMessages` then maps that list to strings. `FormatException` computes the chain once and uses it for both the messages and the stack traces. Both methods are private, so changing the parameter of `GetExceptionMessages` affects no caller. The message list is built exactly as before, and the existing `Reverse` still gives innermost-first messages. So the message part of the output does not change.

For the traces I loop over the chain by index. Index 0 is the outer exception, and it keeps exactly the current format, "\r\nStack Trace: " followed by the trace. Every later exception with a non-empty trace gets "\r\nStack Trace (innere Exception i - Typ): " followed by its trace. Here i is the depth in the chain and Typ is `GetType().ToString()`, the same type text that already appears in the message lines. The label matters because several traces in a row would otherwise be impossible to tell apart. Depth plus type ties each one to the right message line.

I considered ordering the traces innermost-first to match the messages. I decided against it. The outer trace has always come directly after the message block, and anything that reads the first "Stack Trace:" entry should keep finding the outer one there. Appending the inner traces afterwards only adds text and reorders nothing. The existing rule of skipping empty or null traces stays, now applied per exception. That covers the never-thrown wrapper: the outer entry is omitted and the inner traces still appear.

A concrete case: an `IOException` is thrown and caught, and wrapped in `InvalidOperationException("Laden fehlgeschlagen", ioExc)`, which is then thrown. Under the present code the output ends with "\r\nStack Trace: " and the wrapper's trace. Under the new code it ends with that same text, then "\r\nStack Trace (innere Exception 1 - System.IO.IOException): " and the trace of the original throw. In the second case the wrapper is never thrown. The present code prints the header and the two message lines and no trace. The new code prints the header, the two message lines, and the labelled `IOException` trace.

Edge cases. A null `exc` still returns "" because everything stays inside the `exc != null` block. A single thrown exception without an inner one produces exactly the old text, since only index 0 exists and its format is unchanged. An exception with a null message still adds an empty message entry, because `GetSingleExceptionMessage` is untouched. Its stack trace, if present, still gets a label, because the label uses the type and not the message. I am not following the extra inner exceptions of an `AggregateException`. The chain is still defined by `InnerException`, as before.

Comments have to follow the change. The statement that only the outer trace is written becomes false and gets replaced by one describing the order and the skipping of empty traces. The summary of `FormatException` should speak of the stack traces of the inner exceptions, and the new chain helper gets a short German summary like its neighbours.

A test should pin down several things. A formatted single exception still contains exactly one "Stack Trace:" entry. A thrown wrapper around a thrown inner exception yields both the plain outer entry and a labelled entry naming the inner type. An unthrown wrapper around a thrown inner exception yields no unlabelled entry but a labelled one. `FormatException(null)` still returns "".

@@ -11,7 +11,7 @@
 	public static class ExceptionFormatter
 	{
             /// <summary>
-            /// formatiert die Exception samt inneren Exceptions und Stack Trace
+            /// formatiert die Exception samt inneren Exceptions und deren Stack Traces
             /// </summary>
             /// <param name="exc"><see cref="Exception"/></param>
             /// <returns>string</returns>
@@ -25,7 +25,9 @@
 				// The timestamp is when formatting runs, not when the exception was thrown. It
 				// uses the current culture's format.
 				sb.AppendFormat("Exception: '{0}' - aufgetreten am {1}\r\nDetails:\r\n", exc.Message != null ? exc.Message : "", DateTime.Now.ToString());
-				List<string> listExceptionMessages = GetExceptionMessages(exc);
+				// The chain runs from the outer exception to the innermost one.
+				List<Exception> listExceptions = GetExceptionChain(exc);
+				List<string> listExceptionMessages = GetExceptionMessages(listExceptions);
 				// Reversed so the innermost cause comes first and the outer exception last.
 				listExceptionMessages.Reverse();
 				for (int i = 0; i < listExceptionMessages.Count; i++)
@@ -34,10 +36,23 @@
 					// example, i=2 gives a newline, a dash and three spaces.
 					sb.AppendFormat("{0}{1}{2}", (i > 0 ? "\r\n- " : ""), new string(' ', i), listExceptionMessages[i]);
 				}
-				// Only the outer exception's stack trace is written; inner traces are not.
-				if (exc.StackTrace != null && exc.StackTrace.Length > 0)
+				// The outer exception's stack trace comes first, followed by the traces of the
+				// inner exceptions from the outermost to the innermost. Inner traces are labelled
+				// with their depth and type. Exceptions without a stack trace are skipped.
+				for (int i = 0; i < listExceptions.Count; i++)
 				{
-					sb.AppendFormat("\r\nStack Trace: {0}", exc.StackTrace);
+					string stackTrace = listExceptions[i].StackTrace;
+					if (stackTrace != null && stackTrace.Length > 0)
+					{
+						if (i == 0)
+						{
+							sb.AppendFormat("\r\nStack Trace: {0}", stackTrace);
+						}
+						else
+						{
+							sb.AppendFormat("\r\nStack Trace (innere Exception {0} - {1}): {2}", i, listExceptions[i].GetType().ToString(), stackTrace);
+						}
+					}
 				}
 				formattedException = sb.ToString();
 			}
@@ -47,16 +62,29 @@
             /// <summary>
             /// liefert die Meldungen der Exception und aller inneren Exceptions
             /// </summary>
-		private static List<string> GetExceptionMessages(Exception exc)
+		private static List<string> GetExceptionMessages(List<Exception> listExceptions)
 		{
 			List<string> listExceptionMessages = new List<string>();
-			listExceptionMessages.Add(GetSingleExceptionMessage(exc));
+			foreach (Exception chainedException in listExceptions)
+			{
+				listExceptionMessages.Add(GetSingleExceptionMessage(chainedException));
+			}
+			return listExceptionMessages;
+		}
+
+            /// <summary>
+            /// liefert die Exception und alle inneren Exceptions, von außen nach innen
+            /// </summary>
+		private static List<Exception> GetExceptionChain(Exception exc)
+		{
+			List<Exception> listExceptions = new List<Exception>();
+			listExceptions.Add(exc);
 			while (exc.InnerException != null)
 			{
 				exc = exc.InnerException;
-				listExceptionMessages.Add(GetSingleExceptionMessage(exc));
+				listExceptions.Add(exc);
 			}
-			return listExceptionMessages;
+			return listExceptions;
 		}
 
             /// <summary>
